Search highlighting in GetFormattedString can change the text it is meant to decorate. When joining the text on either side of a match forms the filter again, a later highlight shows letters from the wrong place, so capitals come out wrong. Text with separately stored accents can lose a capital too, and the yellow background can cut an accented character in half. Some letters may even make the call fail. The spans should always add up to exactly the text passed in, with every match highlighted as whole characters. Ordinary text and calls without a filter must give the same result as today.

GetFormattedString finds its matches twice, with two different tools. Regex.Split with RegexOptions.IgnoreCase decides where the text is cut, and then, inside the Each callback, IndexOf with CurrentCultureIgnoreCase looks for the filter in remainString to recover the original casing. The pieces between matches come from the first search and the highlighted pieces from the second. Nothing forces the two to agree, and when they disagree the user can see text that is not the text that came in.

The first way they disagree needs nothing exotic. After each match the callback removes it from remainString, which glues the text before the match to the text after it. That join can itself spell the filter. The next IndexOf then finds the accidental match at the seam instead of the real one further along, and filterCase picks up the casing of the wrong letters.

Take the text "aABbaB" with the filter "ab". The split sees matches at 1 and 4 and yields "a", "b" and an empty piece. The first pass is right: plain "a", yellow "AB". Removing that match leaves "abaB", so the second pass finds index 0 and stores "ab". The spans then read "a", "AB", "b", "ab", which is "aABbab" on screen. The last letter has lost its capital.

The second way comes from IndexOf comparing by culture while the regex compares character by character. Consider "E\u0301toile", where the accent is a separate combining mark, with the filter "e". The regex matches the bare E at 0 and the e at 6. A culture comparison probably treats E plus its mark as one accented letter and skips it, so the first search lands on 6 and the first highlight shows a lower-case "e". The word then starts with a small letter.

The same mismatch can probably throw. Under some platforms' culture rules "ß" equals "ss", so IndexOf can report a hit on a single character while Substring asks for filter.Length characters. If that letter ends the text, as in "Maß" with the filter "ss", the range runs past the end and an ArgumentOutOfRangeException follows. Whether it happens depends on the runtime's culture data, but a highlighter should not depend on that at all.

So the cause is the second search, and the cure is not to have one. Regex.Matches gives the same matches that Regex.Split cuts on, since the pattern and option are the same, and each Match carries its Index and Length. I can walk the matches with a single position variable and take every span, plain or yellow, straight from stringToFormat with Substring. Casing is then right by construction, because no piece is ever looked up again.

I consider the smaller repair of keeping the split and passing IndexOf a start offset instead of removing text. That fixes the seam, but the culture comparison still disagrees with the regex. Switching IndexOf to an ordinal comparison narrows the gap further, yet leaves two case-folding rules that have to stay in step. Using the regex positions alone is both shorter and easier to trust.

Positions alone do not settle the accent case completely. With the bare match at 0 the yellow span would hold "E" and the next plain span would begin with the combining mark, which splits one visible character over two spans. The present code has that cut as well, since its second piece is "\u0301toil". How it is drawn is probably up to the platform, and it is unlikely to look right. I want a highlight to cover whole characters.

For that I use StringInfo.ParseCombiningCharacters, which returns the index where each text element begins. A match start that falls inside an element moves back to the element's beginning, and a match end that falls inside one moves forward to the next beginning, or to the end of the text if there is none. Array.BinarySearch answers both questions, with its negative result giving the insertion point. The alternative is to drop such matches, but then someone typing a plain letter loses a highlight they get today.

With the new lines "E\u0301toile" has element starts 0, 2, 3, 4, 5 and 6. The first match spans 0 to 1 and widens to 0 to 2, so the yellow span holds the E with its accent. Then comes plain "toil" and yellow "e", and the joined text equals the input. "aABbaB" gives "a", yellow "AB", "b", yellow "aB", with the final capital intact.

Widening brings one complication of its own: two matches can land in the same element, for instance when the filter is a combining mark and a letter carries two of them. The first match widens to the whole character and the second would cover it again. I clamp the start to position and skip a match that has nothing left after that. Text is therefore never emitted twice, and position only moves forward.

Ordinary input has to keep its exact span sequence. "Big bag" with "b" still gives yellow "B", plain "ig ", yellow "b", plain "ag". Adjacent matches stay separate yellow spans, since I see no reason to merge them. An empty piece between matches or after the last one still produces no span, and text without any match still comes back as one plain span through the check on the tail.

The signature stays as it is, and so does the early check for an empty filter or text that runs before any of this. ClusterViewModel calls the method with only the text, so its titles and details take that early path and are unaffected. Each no longer has a part in highlighting, but it is public, so it stays and the header comment describes it on its own terms. ToList goes away together with the split, so the System.Linq import gives way to System.Globalization, which StringInfo needs.

A test should pin the main property first: for a range of texts and filters, the span texts joined in order equal the input. Beyond that I want "aABbaB" with "ab" and the decomposed "E\u0301toile" with "e" checked span by span, including which spans are yellow. "Big bag", text that is all match, text with no match, a letter with two marks filtered by that mark, and "Maß" with "ss" cover the rest.

@@ -1,12 +1,12 @@
 /*
  * Provides input checks for sign-in and address forms, plus search highlighting.
  * GetFormattedString splits text around a filter and returns Xamarin.Forms spans with each match
- * on a yellow background. The Each helper supplies the running index that tells it which piece is
- * last.
+ * on a yellow background. The spans always add up to the text that came in. The Each helper runs
+ * an action over a sequence together with a running index.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
@@ -83,6 +83,8 @@
             return true;
         }
 
+        // Joined in order, the span texts give back stringToFormat character for character. A
+        // highlight always covers whole characters, including their combining accents.
         public static FormattedString GetFormattedString(this string stringToFormat, string filter = "")
         {
             if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(stringToFormat))
@@ -94,48 +96,40 @@
 
             string escapedFilter = Regex.Escape(filter);
             FormattedString formattedString = new FormattedString();
-            // Example: "Big bag" split by "b" ignoring case gives "", "ig ", "ag".
-            var stringsBettwenFilter = Regex.Split(stringToFormat, escapedFilter, RegexOptions.IgnoreCase).ToList();
+            // Example: "Big bag" with filter "b" matches at 0 and 4, and the spans become
+            // yellow "B", "ig ", yellow "b", "ag".
+            var matches = Regex.Matches(stringToFormat, escapedFilter, RegexOptions.IgnoreCase);
+            var elementStarts = StringInfo.ParseCombiningCharacters(stringToFormat);
+            // Everything before this position is already in a span.
+            var position = 0;
 
-            filter = Regex.Unescape(escapedFilter);
-            var remainString = stringToFormat;
-            var filterCase = "";
+            foreach (Match match in matches)
+            {
+                // A match can cover a letter but not the accent stored after it, so both ends are
+                // moved out to the borders of whole characters.
+                var start = GetElementStart(elementStarts, match.Index);
+                var end = GetElementEnd(elementStarts, match.Index + match.Length, stringToFormat.Length);
 
-            stringsBettwenFilter.Each((str, n) =>
+                // Two matches can fall into the same character, which is highlighted only once.
+                start = Math.Max(start, position);
+                if (end <= start)
+                {
+                    continue;
+                }
+
+                if (start > position)
+                {
+                    formattedString.Spans.Add(GetDefaultSpanString(stringToFormat.Substring(position, start - position)));
+                }
+                formattedString.Spans.Add(GetSpanWithColor(Color.Yellow, stringToFormat.Substring(start, end - start)));
+                position = end;
+            }
+
+            // The text after the last match gets no highlight.
+            if (position < stringToFormat.Length)
             {
-                // Finds the next match in the remaining text so the span keeps its original case.
-                // For "Big bag" the spans become yellow "B", "ig ", yellow "b", "ag".
-                var index = remainString.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase);
-                if (index != -1)
-                {
-                    filterCase = remainString.Substring(index, filter.Length);
-                }
-                // The last piece follows no match, so it gets no highlight.
-                if (stringsBettwenFilter.Count - 1 == n)
-                {
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        formattedString.Spans.Add(GetDefaultSpanString(str));
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(str))
-                    {
-                        formattedString.Spans.Add(GetSpanWithColor(Color.Yellow, filterCase));
-                    }
-                    else
-                    {
-                        formattedString.Spans.Add(GetDefaultSpanString(str));
-                        formattedString.Spans.Add(GetSpanWithColor(Color.Yellow, filterCase));
-                    }
-                }
-                if (index != -1)
-                {
-                    // Removing the match moves the next search past it.
-                    remainString = remainString.Remove(index, filter.Length);
-                }
-            });
+                formattedString.Spans.Add(GetDefaultSpanString(stringToFormat.Substring(position)));
+            }
 
             return formattedString;
         }
@@ -152,6 +146,25 @@
                     }
                 }
             };
+        }
+
+        private static int GetElementStart(int[] elementStarts, int index)
+        {
+            // A negative result is the complement of the place where index would be inserted, so
+            // the character that holds index begins one entry earlier.
+            var found = Array.BinarySearch(elementStarts, index);
+            return found >= 0 ? index : elementStarts[~found - 1];
+        }
+
+        private static int GetElementEnd(int[] elementStarts, int index, int textLength)
+        {
+            var found = Array.BinarySearch(elementStarts, index);
+            if (found >= 0)
+            {
+                return index;
+            }
+            // The next character begins at the insertion place, unless this is the last one.
+            return ~found < elementStarts.Length ? elementStarts[~found] : textLength;
         }
 
         private static Span GetDefaultSpanString(string field)
